The Akima spline can only return values. Callers who need the slope or curvature of the fitted curve, or the area under it between two x values, must approximate these with finite differences or numeric quadrature over `Interpolate`. That is slow and inexact, even though each segment is a known cubic. The spline should also offer the first derivative, the second derivative and the definite integral, all computed exactly from the segment polynomials. Like `Interpolate`, each should give NaN outside the data range. `Interpolate` must return exactly the values it returns today.

The constructor already does the hard part. It merges duplicate x values, sorts the points, and gives every node a slope in `t`, using the Akima weighting inside and a three-point parabola at each end. `Interpolate` then does three things on every call. It binary-searches `this.x` for the interval that holds the argument. It then derives the segment's coefficients from the two end values and the two end slopes. `a` is y0, `b` is t0, and `c` and `d` come from the Hermite conditions. It evaluates the cubic in `minx = x - x0`. The polynomial is never kept, so the class can only answer "what is y here".

Derivatives and integrals of a piecewise cubic are cheap and exact in closed form. The slope is b + 2c·u + 3d·u². The second derivative is 2c + 6d·u. The primitive is a·u + b·u²/2 + c·u³/3 + d·u⁴/4. None of these can be reached from outside, because the coefficients exist only as locals inside `Interpolate`. A caller wanting slopes has to difference `Interpolate`, which is inexact and sensitive to step size. A caller wanting areas has to sample it, which is slow and still inexact.

One option is to copy the coefficient formulas from `Interpolate` into each new method. That would spread the same two long expressions for `c` and `d` over four places. The cleaner option is to compute them once in the constructor. I will add two arrays, `quad` and `cubic`, with one entry per interval, so `dataCount - 1` of each. They are filled in a loop right after `t = tVals`. Together with the existing `y` and `t` they describe every segment completely. The comment about c·h² + d·h³ = (s − t0)·h belongs with those formulas, so it moves into that loop.

The interval search also moves, into a private `FindInterval` that returns the left node index of the interval. Its rules are the ones `Interpolate` has now. A miss on `Array.BinarySearch` yields the complement of the first larger index, and the interval starts one before it. An exact hit on a node picks the interval to that node's right. An exact hit on the last node picks the final interval, index `dataCount - 2`. The explanatory comments move with the logic. All the callers rely on the range check having already run, so the precondition stays as it is now.

`Interpolate` must not change its results, down to the last bit. I keep the coefficient arithmetic in the same shape. In the loop, `h` is the same subtraction `x1 - x0`. `c` stays `( 3.0 * ( y1 - y0 ) / h - 2.0 * t0 - t1 ) / h`, and `d` keeps its divisor as `h * h`. The evaluation stays `a + b·minx + c·minx·minx + d·minx·minx·minx` in the same left-to-right order, with `this.y[i]`, `t[i]`, `quad[i]` and `cubic[i]` in place of the locals. Its range test, `x < xmin || x > xmax`, stays exactly as it is. Its doc comment gains a sentence saying that it returns NaN outside the range, which the code already does.

`Derivative` and `SecondDerivative` follow the same pattern: range check, `FindInterval`, `minx`, polynomial. For the new methods I write the range check as `!(x >= xmin && x <= xmax)`. The older form lets a NaN argument through to the search. The negated form sends NaN straight back as NaN. I leave `Interpolate` alone on this point, because changing its handling of NaN is not what this task is about.

At nodes, the first derivative needs no special care. At an interior node `minx` is zero, so the result is exactly `t[i]`. At the last node the final interval is used with `minx = h`. Working the algebra gives t0 + (2c·h + 3d·h²). With c·h = 3s − 2t0 − t1 and d·h² = t0 + t1 − 2s, that is t0 + (t1 − t0) = t1, up to rounding. So the derivative is continuous and equals the stored slope at every node.

The second derivative is different. An Akima spline is only C¹, so 2c + 6d·u generally jumps at interior nodes. `FindInterval` assigns a node to the interval on its right, so at an interior node the method returns the right-hand second derivative. At the last node it returns the left-hand value from the final interval. I state this in the method's doc comment so nobody mistakes it for a continuous quantity.

`Integrate(from, to)` rejects either bound outside the range with NaN. If `from > to` it returns the negated integral of the swapped bounds, which gives the usual sign convention. Otherwise it locates the first and last intervals and sums one term per interval. Each term is the primitive at the upper offset minus the primitive at the lower offset. Intervals in the middle run from 0 to their full width. The first starts at `from - x[first]`, and the last stops at `to - x[last]`. If `to` sits exactly on an interior node, `FindInterval` picks the interval starting there and its term spans zero width, so it adds nothing. If `from == to` the single term is zero. The primitive is a small helper, `SegmentIntegral`, written in Horner form.

For a worked example I take the points (0,0), (1,1), (2,2), (3,3), (4,4). Every secant in `mVals` is 1. The end parabolas through collinear points have slope 1. For the interior node, `deltat` is 0, so it falls back to the average of two secants, which is 1. Every interval then gets c = (3·1 − 2 − 1)/1 = 0 and d = (1 + 1 − 2)/1 = 0. Today `Interpolate(2.5)` gives 2.5, and it still does. `Derivative(2.5)` gives 1 and `SecondDerivative(2.5)` gives 0.

For an integral on the same points, take 0.5 to 2.5. It spans intervals 0 to 2. On interval 0 the primitive is 0.5·u², so the term is 0.5 − 0.125 = 0.375. Interval 1 contributes 1·(1 + 0.5) = 1.5. Interval 2, up to u = 0.5, contributes 0.5·(2 + 0.25) = 1.125. The sum is 3.0, matching the exact integral of x over [0.5, 2.5]. `Integrate(0, 4)` gives 8, and `Integrate(2.5, 0.5)` gives −3.0.

The new arrays cost two doubles per interval. In exchange, `Interpolate` no longer recomputes the same coefficients on every call, which helps callers that evaluate many points. Nothing a caller can observe from existing members changes. The constructor still throws the same exception for fewer than five unique points, before any of the new arrays are touched. The file's header comment describes `Interpolate` as building the Hermite segment on the fly, so I rewrite it to say the coefficients are stored and to mention the new operations.

Tests should pin down several things. On a non-linear data set, `Interpolate` must return exactly the same values as the current implementation, at nodes, between nodes and at `xmax`. `Derivative` at each node must match the stored slope within a tolerance, and must agree with a fine central difference of `Interpolate` between nodes. `SecondDerivative` should be checked on a node, where it takes the right-hand value. On a data set taken from a cubic, `Integrate` should match the analytic integral. The sign flip for reversed bounds needs a case. NaN must come back for bounds outside the range and for NaN arguments to the new methods.

@@ -2,8 +2,11 @@
  * Builds a one-dimensional Akima spline from (x, y) points and evaluates it. The constructor first
  * averages y over equal x values and sorts the points. It then gives each node a slope in t:
  * interior nodes use the Akima weighting of neighbouring secants, and the two nodes at each end
- * use a parabola through three points. Interpolate finds the interval holding x and evaluates the
- * cubic Hermite segment built from that interval's end values and slopes.
+ * use a parabola through three points. From those slopes it stores, for every interval, the
+ * quadratic and cubic coefficients of the cubic Hermite segment built from the interval's end
+ * values and slopes. Interpolate, Derivative and SecondDerivative find the interval holding x and
+ * evaluate that segment or its derivatives; Integrate sums the exact integrals of the segments
+ * between two x values.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,11 @@
         private readonly double[] x;
         private readonly double[] y;
         private readonly double[] t;
+
+        // Interval i, between x[i] and x[i + 1], is the cubic
+        // y[i] + t[i]*u + quad[i]*u*u + cubic[i]*u*u*u with u = x - x[i].
+        private readonly double[] quad;
+        private readonly double[] cubic;
 
         public AkimaSpline(IList<(double x, double y)> points)
         {
@@ -118,10 +126,29 @@
 
             }
             t = tVals;
-        }
-
-        /// <summary>
-        /// Interpolates the Y value at x.
+
+            // Store the Hermite coefficients of every interval once, so evaluation, derivatives
+            // and integrals all share them.
+            quad = new double[dataCount - 1];
+            cubic = new double[dataCount - 1];
+            for (int i = 0; i < dataCount - 1; i++)
+            {
+                double x0 = x[i];
+                double x1 = x[i + 1];
+                double y0 = y[i];
+                double y1 = y[i + 1];
+                double t0 = t[i];
+                double t1 = t[i + 1];
+                double h = x1 - x0;
+                // Let s = (y1 - y0)/h. Then quad*h*h + cubic*h*h*h = (s - t0)*h, so at u = h the
+                // cubic returns y0 + s*h = y1.
+                quad[i] = ( 3.0 * ( y1 - y0 ) / h - 2.0 * t0 - t1 ) / h;
+                cubic[i] = ( t0 + t1 - 2.0 * ( y1 - y0 ) / h ) / ( h * h );
+            }
+        }
+
+        /// <summary>
+        /// Interpolates the Y value at x. Returns NaN when x lies outside [xmin, xmax].
         /// </summary>
         /// <param name="x">The x value.</param>
         /// <returns></returns>
@@ -133,48 +160,114 @@
                 return double.NaN;
             }
 
+            int i = FindInterval(x);
+            
+            
+            double minx = x - this.x[i];
+            return this.y[i] + ( t[i] ) * minx + ( quad[i] ) * minx * minx + ( cubic[i] ) * minx * minx * minx;
+        }
+
+        /// <summary>
+        /// Returns the first derivative of the spline at x, or NaN when x lies outside
+        /// [xmin, xmax]. At a node this is the node's slope, which both neighbouring segments share.
+        /// </summary>
+        /// <param name="x">The x value.</param>
+        /// <returns></returns>
+        public double Derivative(double x)
+        {
+            if (!(x >= xmin && x <= xmax))
+            {
+                return double.NaN;
+            }
+
+            int i = FindInterval(x);
+            double minx = x - this.x[i];
+            return t[i] + 2.0 * quad[i] * minx + 3.0 * cubic[i] * minx * minx;
+        }
+
+        /// <summary>
+        /// Returns the second derivative of the spline at x, or NaN when x lies outside
+        /// [xmin, xmax]. The spline is only once continuously differentiable, so this value may
+        /// jump at a node; an interior node gives the value of the interval to its right, the last
+        /// node that of the final interval.
+        /// </summary>
+        /// <param name="x">The x value.</param>
+        /// <returns></returns>
+        public double SecondDerivative(double x)
+        {
+            if (!(x >= xmin && x <= xmax))
+            {
+                return double.NaN;
+            }
+
+            int i = FindInterval(x);
+            double minx = x - this.x[i];
+            return 2.0 * quad[i] + 6.0 * cubic[i] * minx;
+        }
+
+        /// <summary>
+        /// Returns the exact integral of the spline from one x value to another, or NaN when
+        /// either bound lies outside [xmin, xmax]. Swapping the bounds negates the result.
+        /// </summary>
+        /// <param name="from">The lower bound.</param>
+        /// <param name="to">The upper bound.</param>
+        /// <returns></returns>
+        public double Integrate(double from, double to)
+        {
+            if (!(from >= xmin && from <= xmax && to >= xmin && to <= xmax))
+            {
+                return double.NaN;
+            }
+
+            if (from > to)
+            {
+                return -Integrate(to, from);
+            }
+
+            int first = FindInterval(from);
+            int last = FindInterval(to);
+            double sum = 0.0;
+            for (int i = first; i <= last; i++)
+            {
+                double lo = i == first ? from - x[i] : 0.0;
+                double hi = i == last ? to - x[i] : x[i + 1] - x[i];
+                sum += SegmentIntegral(i, hi) - SegmentIntegral(i, lo);
+            }
+
+            return sum;
+        }
+
+        /// <summary>
+        /// Returns the index i of the interval from x[i] to x[i + 1] that holds x, which must lie
+        /// in [xmin, xmax]. A node belongs to the interval on its right, except the last node,
+        /// which belongs to the final interval.
+        /// </summary>
+        private int FindInterval(double x)
+        {
             // A miss returns the complement of the index of the first larger element. Because x
             // lies inside the range, that index is between 1 and dataCount - 1, so both
             // neighbouring nodes exist.
             int index = Array.BinarySearch(this.x, x);
-            int xi0;
-            int xi1;
             if (index < 0)
             {
-                index = ~index;
-                xi0 = index - 1;
-                xi1 = index;
-            }
-            else
-            {
-                // An exact hit on the last node has no next node, so the final interval is used.
-                if (index == dataCount - 1)
-                {
-                    xi0 = dataCount - 2;
-                    xi1 = dataCount - 1;
-                }
-                else
-                {
-                    xi0 = index;
-                    xi1 = index + 1;
-                }
-            }
-            
-            
-            double x0 = this.x[xi0];
-            double x1 = this.x[xi1];
-            double y0 = this.y[xi0];
-            double y1 = this.y[xi1];
-            double t0 = t[xi0];
-            double t1 = t[xi1];
-            double a = y0;
-            double b = t0;
-            // Let h = x1 - x0 and s = (y1 - y0)/h. Then c*h*h + d*h*h*h = (s - t0)*h, so at minx =
-            // h the cubic returns y0 + s*h = y1.
-            double c = ( 3.0 * ( y1 - y0 ) / ( x1 - x0 ) - 2.0 * t0 - t1 ) / (x1 - x0);
-            double d = ( t0 + t1 - 2.0 * ( y1 - y0 ) / ( x1 - x0 ) ) / ( ( x1 - x0 ) * ( x1 - x0 ) );
-            double minx = x - x0;
-            return a + ( b ) * minx + ( c ) * minx * minx + ( d ) * minx * minx * minx;
+                return ~index - 1;
+            }
+
+            // An exact hit on the last node has no next node, so the final interval is used.
+            if (index == dataCount - 1)
+            {
+                return dataCount - 2;
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the integral of interval i's cubic from its left node up to u = x - x[i].
+        /// </summary>
+        private double SegmentIntegral(int i, double u)
+        {
+            return u * ( y[i] + u * ( t[i] / 2.0 + u * ( quad[i] / 3.0 + u * cubic[i] / 4.0 ) ) );
         }
 
         /// <summary>
